The campaign troop tooltip copes badly with incomplete condition data. One condition whose type has no template, or whose description cannot be formatted, aborts the whole tooltip. The troop then still counts as built, so asking for it again silently leaves whatever was there before. A general or army that cannot be found just leaves a hole in the sentence. Bad condition data should cost only its own line and show the numbers needed to find it, including the id of an unknown general or army. A build that does fail must be attempted again on the next request.

The trouble starts with the order of work in setContent. It returns early when m_troop and star_level already match the arguments, and right after that check it stores the new ct and sl, before any text exists. Those two fields are meant to say what the tooltip currently holds, but at that moment they only say what it is about to hold. If anything throws between there and the end of the layout, the fields describe a tooltip that was never made.

The conditions offer an easy way to throw. Each one is formatted through template.desc without checking that a template came back, and the lookup ends in an as cast, so an unknown condition type most probably yields null. A desc whose placeholders do not fit the single argument makes string.Format throw as well. One bad row in a table therefore takes away every other condition and the whole bonus list.

Take a troop at star level 1 with a condition of type 7 and param0 5, where type 7 has no template. Under the present lines the first call stores the troop, reaches the last branch and fails with a null reference. The second call with the same troop finds both fields equal and returns quietly, while text, width and height still belong to whatever was laid out earlier. The player may be reading another troop's conditions, and the second call gives no hint of it.

There is a quieter form of the same weakness. For types 2 and 4 a general without a template becomes an empty name, and for type 3 a missing army becomes an empty string. With a desc of "Bring {0}" and a param0 of 1023 that matches no general, the line reads "Bring " and stops. Nothing fails, but neither the player nor whoever maintains the data can tell which id is wrong.

I want the condition lines to degrade one at a time, so all three string.Format calls go through one small helper that receives the template, the condition and the argument. If the template and its desc exist and the format succeeds, the result is exactly what string.Format gives today. Otherwise the line becomes the condition type and param0 in square brackets. The type 7 example then shows "[condition 7: 5]", and the loop carries on with the next condition.

For an unknown general or army I put the bare id in brackets where the name would stand, so the second example becomes "Bring [1023]". The sentence around it is still useful, so replacing the whole line would throw away good information. A param0 of 0 for types 2 and 4 keeps meaning the player's own name, because that branch comes before the general is considered. For type 3 there is no such branch, so an army id of 0 without a template shows as "[0]".

In the helper I catch only FormatException. A broad catch around the loop or the whole method would be shorter, but it would also hide programming mistakes and could not say which condition was at fault. A null desc is tested beforehand, since string.Format reports that with a different exception. The fallback wording is fixed text in the code, whereas the labels here come from get_string by number; a new number would need an entry in the string table, and a message about broken data should not depend on more data.

Not every failure can be turned into a line. The bonus loop still reads strParam[0] and strParam[1] directly, and the layout call can fail for reasons of its own. For those I fix the bookkeeping instead: the text is built from ct and sl, and the two fields are assigned only once width and height are set. If building the string throws, the fields and the laid-out text both still describe the previous troop, so they agree with each other.

The layout step needs a little more care. Once setParams and makes_string start working on text, the previous content can no longer be trusted, so keeping the old fields through a layout failure would let a request for the previous troop return early onto damaged text. I therefore clear m_troop just before the layout. A separate flag for a finished build would also work, but it would change what happens on a fresh object given a null troop and star level 0, which returns quietly today.

The consequence for callers is that a build which really fails now throws on each request rather than only on the first. The program passes a troop and a star level to setContent from its tooltip screen, and if it does so every frame the error would repeat. I think that is right, since the alternative is a wrong tooltip with no sign of trouble. The class summary and the comments about empty names have to change too, because they would otherwise describe the old behaviour.

A test should pin down four things: a condition without a template yields its bracketed line and leaves its neighbours and the bonuses in place; a desc asking for a second argument does the same; an unknown general or army shows its id; and after a failed build the same arguments cause a new attempt, while after a successful one they return early. The lookups go through Global, so such a test probably needs prepared tables. It also remains to be checked that ScenarioSection treats square brackets as ordinary characters; the markup used here starts with a hash sign, so I expect it does.

@@ -2,7 +2,8 @@
 /// Builds a campaign troop tooltip for one star level: a condition section, then the bonuses for
 /// that star level. The combined text is laid out in a ScenarioSection limited to 220, and the box
 /// is sized from it. A repeated call with the same troop object and star level keeps the built
-/// text.
+/// text, but only if that build was completed; after a failed one the next call builds again.
+/// Condition data that cannot be resolved is shown by its numbers and does not stop the build.
 /// </summary>
 public class TooltipDraw_FairyCond : TooltipDraw
 {
@@ -19,32 +20,31 @@
         if (m_troop == ct && star_level == sl)
             return;
 
-        m_troop = ct;
-        star_level = sl;
-
+        // m_troop and star_level name the content already laid out, so they are set only at the
+        // end. Until then the text is built from ct and sl.
         string str = string.Empty;
 
         //通关条件
         str += __BaseUI.get_string(321) + "\n#c=ffffff";
         // Star levels 0 and 2 use fixed texts, and star level 1 lists every troop condition. Any
         // other value adds no condition line.
-        if (star_level == 0)
+        if (sl == 0)
         {
             str += __BaseUI.get_string(327) + "\n";
         }
-        else if (star_level == 1)
+        else if (sl == 1)
         {
-            foreach (Database._campaign_troop_condition cond in m_troop.m_conds)
+            foreach (Database._campaign_troop_condition cond in ct.m_conds)
             {
                 // Each condition's template desc is formatted with one argument, chosen by the
-                // condition type.
+                // condition type. The template may be missing; conditionLine handles that.
                 Database._campaign_condition_type template = Global.getTemplate("campaign_condition_type",cond.condition_type) as Database._campaign_condition_type;
 
                 if (cond.condition_type == 2 || cond.condition_type == 4)
                 {
                     string name;
                     // A param0 of 0 stands for the player's own name; otherwise it is a general
-                    // id, shown with its quality colour, or as an empty name when there is no
+                    // id, shown with its quality colour, or as the bare id when there is no
                     // template.
                     if (cond.param0 == 0)
                         name = "#c=FF8000" + Global.character_.name;
@@ -55,44 +55,72 @@
                         if (general != null)
                             name = __BaseUI.clrQualityString(general.color) + general.name;
                         else
-                            name = string.Empty;
+                            name = unknownName(cond);
                     }
-                    str += string.Format(template.desc, name) + "\n";
+                    str += conditionLine(template, cond, name) + "\n";
                 }
                 else if (cond.condition_type == 3)
                 {
-                    // Type 3 formats with the army name, or an empty string if there is no army
+                    // Type 3 formats with the army name, or the bare id if there is no army
                     // template.
                     Database._army_template arm = Global.getArmyTemplate((uint)cond.param0);
-                    str += string.Format(template.desc, arm != null ? arm.name : string.Empty) + "\n";
+                    str += conditionLine(template, cond, arm != null ? arm.name : unknownName(cond)) + "\n";
                 }
                 else
                 {
-                    str += string.Format(template.desc, cond.param0) + "\n";
+                    str += conditionLine(template, cond, cond.param0) + "\n";
                 }
             }
         }
-        else if(star_level == 2)
+        else if(sl == 2)
         {
             str += __BaseUI.get_string(328) + "\n";
         }
         str += "\n";
         //获得奖励
         str += __BaseUI.get_string(322);
-        foreach (_Treasure treasure in m_troop.bonuses)
+        foreach (_Treasure treasure in ct.bonuses)
         {
             // Only bonuses for the shown star level are listed, each as strParam[0] followed by
             // +strParam[1].
-            if (treasure.star_level == star_level)
+            if (treasure.star_level == sl)
             {
                 str += "\n#c=ffffff" + treasure.strParam[0] + "#c=00ff00+" + treasure.strParam[1];
             }
         }
         // The text is laid out at a limit of 220, and 30 is added to each dimension for padding.
+        // The previous content is lost from here on, so its troop is forgotten first. If the
+        // layout fails, neither the old nor the new troop counts as built.
+        m_troop = null;
         text.setParams(220);
         text.makes_string(str, __BaseUI._textLeft);
         width = (int)text.width + 30;
         height = (int)text.height + 30;
+
+        m_troop = ct;
+        star_level = sl;
+    }
+    // Formats one condition line. Without a usable template desc the line shows the condition type
+    // and param0, so one bad table row does not cost the whole tooltip.
+    private static string conditionLine(Database._campaign_condition_type template, Database._campaign_troop_condition cond, object arg)
+    {
+        if (template != null && template.desc != null)
+        {
+            try
+            {
+                return string.Format(template.desc, arg);
+            }
+            catch (System.FormatException)
+            {
+                // The desc does not fit a single argument; use the numbers below.
+            }
+        }
+        return "[condition " + cond.condition_type + ": " + cond.param0 + "]";
+    }
+    // Stands in for the name of a general or army that has no template.
+    private static string unknownName(Database._campaign_troop_condition cond)
+    {
+        return "[" + cond.param0 + "]";
     }
     public override void draw()
     {
